The busy and error handling in AdvancedDialogViewModelBase is harder to read than it needs to be. The IsBusy setter carries the refresh of both commands inline, with a long remark about ordering. ShowError mixes ending the busy state with the rule for joining messages, and it assigns ErrorText in two branches under a double-negative condition. Two single-statement cancel methods take full blocks. Please simplify this so that each rule is stated once and is easy to find. Behaviour must stay exactly as it is, including notifications, message texts and everything derived dialogs can override or call.

The class keeps a busy flag and an error text for dialogs, and both are short pieces of logic that have become tangled with their surroundings. The IsBusy setter stores the value through Set with OnIsBusyChanged as the callback, then raises CanExecuteChanged on SubmitCommand and on CancelCommand. ShowError sets IsBusy to false and then decides whether the new message is joined to the old one or takes its place. Nothing here is wrong in its results. The trouble is that a reader has to pull separate rules apart each time.

ShowError is the clearest case. Its condition asks that ErrorText is not null or empty and that text is not null or empty, and only then joins the two with Environment.NewLine. Everything else falls to an else branch that assigns text. So the surprising part of the contract, that an empty message wipes earlier ones, sits in the branch with no condition written on it. The assignment to ErrorText also appears twice, although the method always assigns it exactly once.

I want the joining rule to be a function of two strings, with the special case first: if either side is null or empty, the result is text, otherwise it is the current text, a newline and the new text. ShowError then reads as two steps, end the busy state and store the combined message. A conditional expression inside ShowError would be shorter, but the method's comment would still have to explain two unrelated things. A private static AppendMessage gives the joining example its own home and cannot touch the view-model's state.

Concretely, with ErrorText "A" and a call with "B", the present condition is true and ErrorText becomes "A", a newline, then "B". In the new form neither side is empty, so the early return is skipped and the same string comes out. With ErrorText "A" and a call with null, the present condition fails on its second half and the else branch stores null. The new form takes the early return and also yields null. An empty ErrorText followed by "B" gives "B" both ways.

The tempting shortcut is to treat null or empty text as nothing to add and return the current message. That would look tidier, but it changes the result: today such a call clears what was there, and the comment says so on purpose. A derived dialog may rely on it to reset the error. I therefore return text, not current, from the guard, and I do not turn null into an empty string, since a binding or a test could tell them apart.

Order matters in ShowError as well. IsBusy is set to false before ErrorText is read, and that set passes OnIsBusyChanged, which is virtual and which a derived class may use to alter state, possibly ErrorText itself. The argument to AppendMessage is evaluated after the busy assignment, so it sees the same value that the present code reads. Computing the combined message first and clearing the flag afterwards would be a quiet change of behaviour, so I keep the sequence.

For IsBusy, the two raises move to a private method, RefreshBusyDependentCommands, and the setter keeps just the store and one call. The remark about ordering goes with the raises, because that is where an unassigned SubmitCommand would actually fail. I do not move the raises into the OnIsBusyChanged callback: it is an empty virtual method, so an override that does not call the base would lose the refresh, and the callback probably runs only when the value really changes. Today the raises follow every set, even a repeated one, and that has to remain true.

The cancel side needs little. OnCancelCommand only sets DialogResult to false, and OnCanCancel only returns the negation of IsBusy, so both fit an expression body. OnCancelCommand stays protected and virtual with the same signature, so existing overrides keep working. OnCanCancel stays a named method and not an inline lambda, because its comment about not closing the dialog in the middle of an operation is worth keeping beside it.

Compatibility is simple to reason about. AdvancedAsyncDialogViewModel derives from this base with AsyncCommand as the type argument, and nothing it can inherit changes name, accessibility or signature. The two new methods are private, so they add nothing to the surface for derived classes. Calling SubmitCommand from a method instead of from the setter makes no difference to the generic constraint on TCommand. The remaining thing to check is that the project builds with a language version that accepts expression-bodied methods.

Tests should pin behaviour, not structure. A small concrete dialog with recording commands can check that setting IsBusy to the value it already has still raises CanExecuteChanged once on each command, submit before cancel. For ShowError I would check the pairs above, "A" then "B", "A" then null, and an empty start then "B", plus "A" then an empty string, which must leave an empty string. Each should also start from IsBusy true and end with it false. One more case covers cancelling: refused while busy, allowed again after an error.

@@ -32,14 +32,10 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            // Raises CanExecuteChanged on both commands on every set, even when the value is
-            // unchanged. SubmitCommand must therefore be assigned before IsBusy is first set, as
-            // the async subclass does in its constructor.
             set
             {
                 Set(ref _isBusy, value, OnIsBusyChanged);
-                SubmitCommand.RaiseCanExecuteChanged();
-                CancelCommand.RaiseCanExecuteChanged();
+                RefreshBusyDependentCommands();
             }
         }
 
@@ -73,41 +69,52 @@
             OnPropertyChanged(new[] { nameof(CancelText), nameof(SubmitText), nameof(ErrorTitleText), nameof(ErrorText) });
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged on both commands. IsBusy calls this on every set, even when the
+        /// value is unchanged, so SubmitCommand must be assigned before IsBusy is first set, as the
+        /// async subclass does in its constructor.
+        /// </summary>
+        private void RefreshBusyDependentCommands()
+        {
+            SubmitCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         protected virtual void OnIsBusyChanged()
         {
         }
 
-        protected virtual void OnCancelCommand()
-        {
-            DialogResult = false;
-        }
+        protected virtual void OnCancelCommand() => DialogResult = false;
 
         /// <summary>
         /// Cancelling is blocked while busy, so CancelCommand cannot close the dialog in the middle
         /// of an operation.
         /// </summary>
-        private bool OnCanCancel()
-        {
-            return !IsBusy;
-        }
+        private bool OnCanCancel() => !IsBusy;
 
         /// <summary>
-        /// Example: with ErrorText "A", ShowError("B") gives "A", a newline, then "B". ShowError
-        /// with null or empty text replaces ErrorText with that value, which clears earlier
-        /// messages; it also always sets IsBusy to false first.
+        /// Always sets IsBusy to false first, then combines the text with the current ErrorText by
+        /// the rule described on AppendMessage.
         /// </summary>
         protected void ShowError(string text)
         {
             IsBusy = false;
+            ErrorText = AppendMessage(ErrorText, text);
+        }
 
-            if (!string.IsNullOrEmpty(ErrorText) && !string.IsNullOrEmpty(text))
+        /// <summary>
+        /// Example: "A" and "B" give "A", a newline, then "B". When either side is null or empty
+        /// the result is the new text as it stands, so a null or empty text clears earlier
+        /// messages.
+        /// </summary>
+        private static string AppendMessage(string current, string text)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(text))
             {
-                ErrorText = ErrorText + Environment.NewLine + text;
+                return text;
             }
-            else
-            {
-                ErrorText = text;
-            }
+
+            return current + Environment.NewLine + text;
         }
     }
 }
